The Tools menu tests can pass or fail for reasons unrelated to the code they exercise. In the batch download test, the captured status text carries over from the first rule's run into the second. Both rules also save into the same folder, so files from one run can satisfy the other run's checks. Nothing checks that the failing image leaves no file behind. Separately, the options file path is redirected to the temp folder and never restored, so later tests point at a deleted folder. Each run and each test should stand on its own.

The batch download test loops over two file rules, "%file%" and "%host%\\%path%\\%file%". It declares `string result = null;` once, before the loop. Inside the loop it sets `main.opt.FileRule`, starts the batch through `Ui.Answer`, and reads the status bar text when the completion message appears. Then it asserts that the text is "保存：2件　失敗：1件". After the loop it checks that four files exist under `folder`.

The problem is that `result` is only reset before the first run. Suppose the first run works and leaves "保存：2件　失敗：1件" in `result`. If the second run never reaches the completion message, nothing writes to `result` again, and the same assertion still passes on the old value. The second run could also end on some other dialog that closes without updating `result`. Either way, the status check for the second rule proves nothing.

The fix is to declare `result` inside the loop body, set to null at the start of each run. A run that never reaches the completion callback then fails with null instead of borrowing the previous run's text.

The file checks have a related weakness. Both runs use `main.opt.BaseDir = folder`, and the existence checks only run after both rules are done. Under the current lines, the root files a.png and b.png could come from either run, and the final checks cannot tell which rule produced what. If the "%file%" rule wrote into host and path subfolders, the root checks would fail, which is good. But the test as a whole only learns that the union of both runs contains four files. It never checks that each rule put its own two files where that rule says.

I want each run to have its own base directory under the temp folder, named by the run index, such as batch0 and batch1. The checks for that rule's files then happen right after its run. The directory is created before the run, because the original `folder` existed already and I would rather not depend on the batch code creating its base directory. The expected relative paths go in an array parallel to the rules. Building them with `Path.Combine` keeps the separators right, as the old checks did. The four old existence checks all survive as entries in that array. Nothing is loosened. Each one just moves to the run it belongs to.

The other option the code suggests is to keep one shared folder and clear it between runs. That needs delete logic in the test that could itself go wrong, and it loses the leftovers I would want to inspect after a failure. Separate folders are simpler, and they are still removed by the recursive delete in `Dispose`.

With a folder per run, I can also pin down the failure side. The status text says one of the three images fails. The export test shows the third row's image is gone.png under the cats path, so that is probably the one the loopback server cannot serve. The test should check that no gone.png exists anywhere under the run's folder. A batch that counts a failure but still leaves a zero-byte file would pass today and should not.

I also want the total number of files under the run folder to equal the number of expected files, two. That catches a rule that saves the right two files plus extra copies somewhere else. This assumes the batch writes nothing but the images into the base directory. That is probably true, since the status text reports exactly two saves, but it is the one new assumption here and still has to be checked against the batch code.

Some example values. Under the present lines, if the second run ends without the completion message, `result` is still "保存：2件　失敗：1件" from the first run. The assertion passes, and the root a.png and b.png from the first run satisfy two of the four final checks. Under the new lines, `result` is null going into the second run and stays null, so `Assert.Equal` fails inside that iteration. For the "%host%\\%path%\\%file%" rule, the new checks look under batch1 for www.example.org\cats\a.png and img.example.com\dogs\b.png. They expect no gone.png, and they count exactly two files.

The second isolation leak is the options file path. The constructor sets the static `FrmMain.OptionFile` to a path inside the temp folder, and `Dispose` deletes that folder. The static is never put back. After this class runs, any later test in the same process that builds a `FrmMain` without redirecting the path gets one that points into a deleted directory. Whether that test passes then depends on order. The fix is to capture the previous value in a field initializer. Field initializers run before the constructor body, so the captured value is the one in force before the redirect. `Dispose` restores it.

Where the restore goes matters. The window may write its options while closing, so restoring before `main.Dispose()` could send this test's options to the real path. So the restore comes after the window is disposed. I put it in a finally block together with the folder removal. That way the restore and the cleanup happen even if disposing the window or the server throws, since a leaked static is exactly what this change is meant to stop. The order inside the try stays as it is: window first, then server.

Both comments that describe the old behaviour have to change. The file header says each test gets its own temp folder removed in Dispose. It should also say the previous options path is put back, and why. The batch test's summary says both rules run in the same folder, which will no longer be true. It should say each rule runs in its own folder and that the failing image must leave no file behind.

The query, calculator and export tests stay as they are. Each builds its own window through the constructor and answers its dialogs through `Ui.Answer` callbacks. None of them reuses a captured value across runs. The export test writes to fresh paths in the per-test folder, so it has no carry-over of the kind the batch loop has.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's Tools menu commands end to end, against a loopback proxy serving
  * MainWindowTests.Site, with a window that has already searched for cat. Each test gets its own
- * temp folder for the options file and the downloads, removed in Dispose. Modal dialogs are
- * answered through Ui.Answer in the order they open.
+ * temp folder for the options file and the downloads, removed in Dispose, which also puts back
+ * the options file path that was in force before the test so that later tests do not point at
+ * the deleted folder. Modal dialogs are answered through Ui.Answer in the order they open.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 public class CommandTests : IDisposable
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "WebImageGetTests" + Guid.NewGuid().ToString("N"));
+	// Read before the constructor redirects it, and put back in Dispose.
+	readonly string previousOptionFile = FrmMain.OptionFile;
 	readonly LoopbackServer server = new LoopbackServer(MainWindowTests.Site);
 	readonly FrmMain main;
 
@@ -30,9 +33,17 @@
 
 	public void Dispose()
 	{
-		main.Dispose();
-		server.Dispose();
-		Directory.Delete(folder, true);
+		try
+		{
+			main.Dispose();
+			server.Dispose();
+		}
+		finally
+		{
+			// Only after the window is gone, in case it writes its options while closing.
+			FrmMain.OptionFile = previousOptionFile;
+			Directory.Delete(folder, true);
+		}
 	}
 
 	string[] Checked()
@@ -81,26 +92,38 @@
 	}
 
 	/// <summary>
-	/// Both rules run in the same folder. In each run the batch dialog is started, then the status
-	/// text is read at the completion message; one of the three images fails each time.
+	/// Each rule runs in a folder of its own under the test folder, so files saved by one run
+	/// cannot stand in for files the other run failed to save. In each run the batch dialog is
+	/// started, then the status text is read at the completion message; one of the three images
+	/// fails each time and must leave no file behind.
 	/// </summary>
 	[Fact]
 	public void BatchDownloadSavesByTheFileRuleAndCountsFailures()
 	{
-		string result = null;
-		main.opt.BaseDir = folder;
-		foreach (string rule in new[] { "%file%", "%host%\\%path%\\%file%" })
+		string[] rules = { "%file%", "%host%\\%path%\\%file%" };
+		string[][] expected = {
+			new[] { "a.png", "b.png" },
+			new[] { Path.Combine("www.example.org", "cats", "a.png"), Path.Combine("img.example.com", "dogs", "b.png") } };
+		for (int i = 0; i < rules.Length; i++)
 		{
-			main.opt.FileRule = rule;
+			string dir = Path.Combine(folder, "batch" + i);
+			Directory.CreateDirectory(dir);
+			main.opt.BaseDir = dir;
+			main.opt.FileRule = rules[i];
+			// Reset for every run, so a run that never reaches the completion message cannot
+			// pass on the status text left by the run before it.
+			string result = null;
 			Ui.Answer(Ui.Get<MenuItem>(main, "mnuBatch").PerformClick,
 				dialog => Ui.Click(dialog, "btnStart"), dialog => { result = Ui.Get<StatusBar>(main, "sbMain").Text; dialog.Close(); });
 			Assert.Equal("保存：2件　失敗：1件", result);
+
+			foreach (string file in expected[i])
+				Assert.True(File.Exists(Path.Combine(dir, file)), file);
+			// The failed image must leave no file, not even an empty one, and the rule must put
+			// the saved images nowhere but where it says.
+			Assert.Empty(Directory.GetFiles(dir, "gone.png", SearchOption.AllDirectories));
+			Assert.Equal(expected[i].Length, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
 		}
-
-		Assert.True(File.Exists(Path.Combine(folder, "a.png")));
-		Assert.True(File.Exists(Path.Combine(folder, "b.png")));
-		Assert.True(File.Exists(Path.Combine(folder, "www.example.org", "cats", "a.png")));
-		Assert.True(File.Exists(Path.Combine(folder, "img.example.com", "dogs", "b.png")));
 	}
 
 	/// <summary>
